The FAC segment has a contact group (fields 5 to 8) and a signature authority group (fields 9 to 12) with the same layout: a person, a title, an address and a telecommunication. Today each group can only be handled one field at a time. Reading a group takes four getters, and copying the contact to the signature authority takes eight statements. The bounds of the two groups are also written out twice, so a change to one can silently miss the other. Each group should be readable and writable as one unit, and both groups should share a single definition of their bounds.

Today the class exposes twelve string properties, one per field. Each getter reads `this[n]` and returns null when the field is missing. Each setter passes the value through `HL7Field.CutString` with a literal bound and then calls `AppendField(new HL7Field(this, n, _value))`. For the two person groups the literals are 250, 60, 250, 250 at fields 5 to 8, and again 250, 60, 250, 250 at fields 9 to 12. The comment on `SignatureAuthority` states the situation plainly: the layout repeats, and moving a bound in one group leaves the other group unchanged. That is a real hazard, because the two groups mean the same thing and only sit at different indices.

The second gap is in the API. A caller who thinks of "the contact" as one thing must read four properties and put them together by hand. Filling the signature authority from the contact, which is a natural operation for this segment, takes eight separate assignments. Nothing groups the four values, so a caller can also easily forget one of them.

I want two things. The bounds and offsets of the shared layout should be declared once, and both groups should use them. Each group should also be exposed as a single value that carries all four parts, with a getter that assembles it from the fields and a setter that writes all four fields.

For the first part I add private constants at the top of the class. `ContactGroupStart` is 5 and `SignatureAuthorityGroupStart` is 9. The offsets inside a group are `PersonOffset`, `TitleOffset`, `AddressOffset` and `TelecommunicationOffset`, which are 0 to 3. The bounds are `PersonMaxLength` 250, `TitleMaxLength` 60, `AddressMaxLength` 250 and `TelecommunicationMaxLength` 250. The eight single setters of fields 5 to 12 then call `CutString` with these constants instead of literals. Their values equal the current literals, so no setter truncates differently. I rewrite the comments on `ContactTitle` and `SignatureAuthority`, because the second of them becomes false: a bound change now moves both groups together. I leave the facility setters at fields 3 and 4 with their literal 250. They are not part of the shared layout, and the comment there about all three groups using 250 stays true.

For the second part I add a nested public class, `FACContact`, with four string properties: `Person`, `Title`, `Address` and `Telecommunication`. It has an empty constructor and one that takes all four values. It is a plain holder. It applies no bounds itself, because the bounds belong to the segment's fields and are applied when the values are written. It lives inside `FACSegment` so that it does not add a new top-level name to the HL7 namespace, and it is clearly tied to this segment.

On the segment I add `Contact` and `SignatureAuthorityContact`. Both delegate to two private helpers that take the group's start index. `ReadContactGroup` looks up the four fields at start plus each offset. `WriteContactGroup` writes the four values through `WriteGroupField`, which performs the same `CutString` and `AppendField` pair as the single setters, using the shared bounds. Driving both groups through one pair of helpers with a start index is the point: the layout exists once in code, not twice.

An alternative the code suggests is to make the group setters simply assign the four single properties, for example `ContactPerson = value.Person`. That would work for the contact group, but the helper would then need a switch on which group it serves, and the layout would still be written out twice. With the start index, the signature authority group is just 9 plus the same offsets. I also considered rewriting all twelve single properties to call a shared helper. That would touch the facility fields for no gain here, and the single properties already behave correctly. I keep them and only tie their bounds to the constants.

The getter needs a rule for missing data. Single getters return null for a missing field, so the group getter returns null when none of its four fields is present. When at least one is present, it returns an object whose missing parts are null. This keeps the "missing reads as null" convention. It also means a caller can tell "no contact at all" from "a contact with only a name". On a segment made by the message constructor, only index 0 is appended, so both group getters return null until something is assigned.

The setter also needs a rule for null. I make a null group write null to each of the four fields, exactly as assigning null to each single property would. Whatever `CutString` and `AppendField` do with a null value today, the group setter does the same thing. It introduces no new behaviour for nulls, and it makes copying work without special cases: `SignatureAuthorityContact = Contact` on a segment with no contact writes the same four nulls that eight single assignments of the read values would.

Take a segment where only `ContactPerson = "Doe^John"` and `ContactTitle = "Manager"` have been set. Today a caller reads these through two getters and gets null from `ContactAddress` and `ContactTelecommunication`. With the new lines, `Contact` returns one object with `Person` "Doe^John", `Title` "Manager", and `Address` and `Telecommunication` null. `SignatureAuthorityContact` returns null, because fields 9 to 12 are all missing. After `SignatureAuthorityContact = seg.Contact`, fields 9 and 10 hold "Doe^John" and "Manager", and `SignatureAuthorityTitle` reads "Manager".

For a second example, assign a group whose title is 70 characters long. It passes through `CutString` with `TitleMaxLength`, which is 60, the same bound `ContactTitle` and `SignatureAuthorityTitle` use today. The stored title is therefore whatever `CutString` yields for 60, probably the first 60 characters. It is the same result whichever group receives it and whichever property the caller used.

The segment constructor that adopts another segment's field dictionary needs no change. The group getters read through the same indexer as the single getters, so they see the adopted fields in the same way. Existing callers of the twelve properties compile and behave as before. No field index, bound or constructor changes, and the new members are only additions. The file header gets one clause noting that the last two groups can also be handled as units. Its claim that they share layout and bounds now holds by construction.

A test should pin down several things. Both group getters return null on a fresh segment. A group written and read back round-trips its four values. A partially filled group reads with nulls in the missing parts. Copying `Contact` into `SignatureAuthorityContact` yields equal single properties at fields 9 to 12. An overlong title or person is cut identically through the single property and through either group. Assigning null to a group must give the same single-property reads as assigning null to each of its four properties.

@@ -3,8 +3,9 @@
  * returns null when its field is missing. Every setter passes the value through HL7Field.CutString
  * with a bound and appends a new HL7Field at that index. The fields form three groups: facility (1
  * to 4), contact (5 to 8) and signature authority (9 to 12). The last two groups use the same
- * layout and bounds. A new segment is named "FAC" at index 0, while the segment constructor adopts
- * an existing segment's field dictionary.
+ * layout and bounds, and each of them can also be read or written as one unit. A new segment is
+ * named "FAC" at index 0, while the segment constructor adopts an existing segment's field
+ * dictionary.
  */
 namespace BRARETIA.IO.HL7
 {
@@ -13,6 +14,22 @@
     /// </summary>
     public class FACSegment : HL7Segment
     {
+        // The contact group (fields 5 to 8) and the signature authority group (fields 9 to 12)
+        // share one layout: a person, a title, an address and a telecommunication. The start
+        // indices, offsets and bounds below are declared once and used by both groups.
+        private const int ContactGroupStart = 5;
+        private const int SignatureAuthorityGroupStart = 9;
+
+        private const int PersonOffset = 0;
+        private const int TitleOffset = 1;
+        private const int AddressOffset = 2;
+        private const int TelecommunicationOffset = 3;
+
+        private const int PersonMaxLength = 250;
+        private const int TitleMaxLength = 60;
+        private const int AddressMaxLength = 250;
+        private const int TelecommunicationMaxLength = 250;
+
         /// <summary>
         /// Facility ID.
         /// </summary>
@@ -123,7 +140,7 @@
             set
             {
                 string _value = value;
-                _value = HL7Field.CutString(_value, 250);
+                _value = HL7Field.CutString(_value, PersonMaxLength);
                 AppendField(new HL7Field(this, 5, _value));
             }
         }
@@ -145,9 +162,9 @@
             set
             {
                 string _value = value;
-                // Titles use a bound of 60, the same for the contact title and the signature
+                // Titles use TitleMaxLength (60), shared by the contact title and the signature
                 // authority title.
-                _value = HL7Field.CutString(_value, 60);
+                _value = HL7Field.CutString(_value, TitleMaxLength);
                 AppendField(new HL7Field(this, 6, _value));
             }
         }
@@ -169,7 +186,7 @@
             set
             {
                 string _value = value;
-                _value = HL7Field.CutString(_value, 250);
+                _value = HL7Field.CutString(_value, AddressMaxLength);
                 AppendField(new HL7Field(this, 7, _value));
             }
         }
@@ -193,7 +210,7 @@
                 string _value = value;
                 // Contact telecommunication is the last field of the contact group; the signature
                 // authority group starts at field 9.
-                _value = HL7Field.CutString(_value, 250);
+                _value = HL7Field.CutString(_value, TelecommunicationMaxLength);
                 AppendField(new HL7Field(this, 8, _value));
             }
         }
@@ -216,9 +233,9 @@
             {
                 string _value = value;
                 // Fields 9 to 12 repeat the contact layout of fields 5 to 8: a person at 250, a
-                // title at 60, then an address and a telecommunication at 250. Moving a bound in
-                // one group leaves the other group unchanged.
-                _value = HL7Field.CutString(_value, 250);
+                // title at 60, then an address and a telecommunication at 250. Both groups take
+                // their bounds from the same constants, so moving a bound moves it for both.
+                _value = HL7Field.CutString(_value, PersonMaxLength);
                 AppendField(new HL7Field(this, 9, _value));
             }
         }
@@ -240,7 +257,7 @@
             set
             {
                 string _value = value;
-                _value = HL7Field.CutString(_value, 60);
+                _value = HL7Field.CutString(_value, TitleMaxLength);
                 AppendField(new HL7Field(this, 10, _value));
             }
         }
@@ -262,7 +279,7 @@
             set
             {
                 string _value = value;
-                _value = HL7Field.CutString(_value, 250);
+                _value = HL7Field.CutString(_value, AddressMaxLength);
                 AppendField(new HL7Field(this, 11, _value));
             }
         }
@@ -284,8 +301,163 @@
             set
             {
                 string _value = value;
-                _value = HL7Field.CutString(_value, 250);
+                _value = HL7Field.CutString(_value, TelecommunicationMaxLength);
                 AppendField(new HL7Field(this, 12, _value));
+            }
+        }
+
+        /// <summary>
+        /// Contact group: contact person, title, address and telecommunication (fields 5 to 8).
+        /// Reads as null when none of the four fields is present.
+        /// </summary>
+        public FACContact Contact
+        {
+            get
+            {
+                return ReadContactGroup(ContactGroupStart);
+            }
+            set
+            {
+                // The four fields are written with the same bounds as the single properties, and
+                // a null group writes null to each field, as assigning null to each would.
+                WriteContactGroup(ContactGroupStart, value);
+            }
+        }
+
+        /// <summary>
+        /// Signature authority group: signature authority, title, address and telecommunication
+        /// (fields 9 to 12). Reads as null when none of the four fields is present.
+        /// </summary>
+        public FACContact SignatureAuthorityContact
+        {
+            get
+            {
+                return ReadContactGroup(SignatureAuthorityGroupStart);
+            }
+            set
+            {
+                WriteContactGroup(SignatureAuthorityGroupStart, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the four fields of a group starting at the given index.
+        /// </summary>
+        /// <param name="start">Index of the group's person field.</param>
+        /// <returns>Group values, or null when none of the four fields is present.</returns>
+        private FACContact ReadContactGroup(int start)
+        {
+            HL7Field person = this[start + PersonOffset];
+            HL7Field title = this[start + TitleOffset];
+            HL7Field address = this[start + AddressOffset];
+            HL7Field telecommunication = this[start + TelecommunicationOffset];
+
+            // A group with none of its fields present reads as null, like a single missing field.
+            if (person == null && title == null && address == null && telecommunication == null)
+                return null;
+
+            FACContact contact = new FACContact();
+
+            if (person != null)
+                contact.Person = person.Value;
+
+            if (title != null)
+                contact.Title = title.Value;
+
+            if (address != null)
+                contact.Address = address.Value;
+
+            if (telecommunication != null)
+                contact.Telecommunication = telecommunication.Value;
+
+            return contact;
+        }
+
+        /// <summary>
+        /// Writes the four fields of a group starting at the given index.
+        /// </summary>
+        /// <param name="start">Index of the group's person field.</param>
+        /// <param name="contact">Group values; null writes null to each field.</param>
+        private void WriteContactGroup(int start, FACContact contact)
+        {
+            string person = null;
+            string title = null;
+            string address = null;
+            string telecommunication = null;
+
+            if (contact != null)
+            {
+                person = contact.Person;
+                title = contact.Title;
+                address = contact.Address;
+                telecommunication = contact.Telecommunication;
+            }
+
+            WriteGroupField(start + PersonOffset, person, PersonMaxLength);
+            WriteGroupField(start + TitleOffset, title, TitleMaxLength);
+            WriteGroupField(start + AddressOffset, address, AddressMaxLength);
+            WriteGroupField(start + TelecommunicationOffset, telecommunication, TelecommunicationMaxLength);
+        }
+
+        /// <summary>
+        /// Cuts a value to its bound and appends it at the given index.
+        /// </summary>
+        /// <param name="index">Field index.</param>
+        /// <param name="value">Field value.</param>
+        /// <param name="maxLength">Bound of the field.</param>
+        private void WriteGroupField(int index, string value, int maxLength)
+        {
+            string _value = value;
+            _value = HL7Field.CutString(_value, maxLength);
+            AppendField(new HL7Field(this, index, _value));
+        }
+
+        /// <summary>
+        /// Person, title, address and telecommunication that make up the contact group or the
+        /// signature authority group of a FAC segment.
+        /// </summary>
+        public class FACContact
+        {
+            /// <summary>
+            /// Person.
+            /// </summary>
+            public string Person { get; set; }
+
+            /// <summary>
+            /// Title.
+            /// </summary>
+            public string Title { get; set; }
+
+            /// <summary>
+            /// Address.
+            /// </summary>
+            public string Address { get; set; }
+
+            /// <summary>
+            /// Telecommunication.
+            /// </summary>
+            public string Telecommunication { get; set; }
+
+            /// <summary>
+            /// Creates empty group.
+            /// </summary>
+            public FACContact()
+            {
+            }
+
+            /// <summary>
+            /// Creates group with the given values.
+            /// </summary>
+            /// <param name="person">Person.</param>
+            /// <param name="title">Title.</param>
+            /// <param name="address">Address.</param>
+            /// <param name="telecommunication">Telecommunication.</param>
+            public FACContact(string person, string title, string address, string telecommunication)
+            {
+                Person = person;
+                Title = title;
+                Address = address;
+                Telecommunication = telecommunication;
             }
         }
 
